The alarm data access class says the same thing several times over. Both duplicate checks carry their own copy of the logic that decides whether a record was found. The device key sync has a separate SZCGQ branch that is identical to the general one, plus a statement builder that is never used. Update, alarm handling and delete each spell out a true/false answer in eight lines. Please cut this down so each rule is stated once. Results, SQL and public signatures must stay exactly as they are, because callers depend on them.

The trouble here is repetition, not wrong results. Both DataExist overloads bind their parameters, run a query, and then go through the same steps to turn the first row into a bool. Sync has two branches that do the same work. Three write methods turn an affected-row count into a bool with a full if/else. None of this misbehaves today, but each copy is another place where a later correction can be missed.

The duplicate check is the copy that matters most, because it holds a real rule. After the query, obj stays null unless there is at least one row and the first column of that row is not DBNull.Value. Then a second if/else turns obj into false or true. The value stored in obj is never used for anything except the null comparison, so the local object and the second test only restate the first condition.

That rule has a subtle side, and the comment in the three-argument overload spells it out: a matching row whose DevName is NULL still counts as absent. The four-argument overload applies the same rule without saying so. Someone who decided to change how NULL names are treated could easily change the commented copy and leave the other one behind. The two overloads would then disagree about the same stored row.

I want that decision in one private method, FirstValueExists, which takes the SQL text and the bound parameters, runs SQLCEHelper.Query and returns the combined condition directly. The comment about NULL moves there with it, so the explanation sits beside the only place that applies it. Each overload keeps its own binding and ends in a single call.

An obvious alternative is to have the three-argument overload call the four-argument one with an empty or null parent. That would be wrong. The comment above the parentID binding says a null parent becomes an empty string and matches only rows whose ParentID is an empty string. Delegating that way would quietly narrow the three-argument check to those rows. Sharing only the reading of the result avoids that and leaves the two filters independent.

Replacing the select with a count is another option I am leaving alone. A count would answer true for a matching row with a NULL DevName, where the present code answers false. It might be a better definition of existence, but it is a change of behaviour and not a tidy-up, so it does not belong here.

Some concrete cases show that the outcome holds. If the query returns one row with "Pump" in its first column, the present code puts "Pump" in obj, finds it non-null and returns true; the new expression sees a count of 1 and a value other than DBNull.Value, and returns true. If that column is NULL, obj stays null and the answer is false; the new expression fails its second half and is also false. With no rows, the count test fails first in both forms, so Rows[0] is never touched.

The one theoretical gap between the two forms is a cell holding a plain null reference and not DBNull.Value. The old code would call that absent and the new one would call it present. A DataTable filled from a database represents a missing value as DBNull.Value, so I do not expect that case from Query, which is probably an ordinary adapter fill. Keeping an extra null test for it would bring back the clutter I am trying to remove.

In Sync, the SZCGQ branch and the final else hold the same update statement, the same four parameters in the same order and the same four assignments. The comment in the last branch even says that it uses the same match as SZCGQ. Removing the dedicated branch lets those devices fall into the general one. For an SZCGQ model with Key "K9", ParentID "P1" and Address 7, the present code binds "K9", "SZCGQ", "P1" and "7"; the general branch binds exactly those values to the same statement, since it takes the type text from model.DevType.ToString() too.

The Un16Holding03FC branch has to stay separate, because its comment says those rows are matched on Channel instead of DevAddr. I considered drawing the branches together around a variable column name and value, but that would make the statements harder to read for little gain. Two branches with two plainly different statements is the honest shape of the rule. I also reword the comment in the general branch, because it would otherwise compare itself with a branch that is gone; it now says what the match is and that SZCGQ is included.

At the top of Sync there is also a StringBuilder that receives the beginning of an update statement. The branches assign their text to sql and pass that to ExecuteSql, so the builder contributes nothing and misleads anyone who expects it to shape the query. Dropping it has no effect beyond saving a small allocation. The Address argument is a different matter: it is part of the signature callers use, so I leave it in place.

Update, AlarmHandle and Delete each compute rows and then use eight lines to return true when it is above zero and false otherwise. Returning rows > 0 says the same thing: a count of 3 gives true and 0 gives false before and after, and a negative count, should the helper ever give one, is false both ways. I keep the local rows and the comment above each return, because those comments explain what false means in each method, such as Delete on a table that is already empty. A helper for a single comparison would only add a jump for the reader.

Nothing should be noticeable from outside. The business layer creates this class with new SQLCEAlarmData(Connstring), and neither the constructor nor any public signature is touched. The new method is private, so the public surface does not grow. It can be static because it uses only its arguments and SQLCEHelper, which is already called through the type name.

Tests worth having would pin the behaviour rather than the structure. For both DataExist overloads, I would cover no matching row, a match with a name, and a match with a NULL DevName, expecting false, true and false. For Sync, an SZCGQ device and one of another ordinary type should each update only rows agreeing on type, parent and address, and return the number changed. For the three write methods, one call that touches a row and one that touches none are enough to fix the boundary at zero.

@@ -90,22 +90,7 @@
             parameters[1].Value = devtype + "";
             parameters[2].Value = dt;
 
-            DataSet ds = SQLCEHelper.Query(strSql.ToString(), parameters);
-            object obj = null;
-            // Only the first returned row is looked at. The answer is true only when that row's
-            // DevName is not NULL, so a matching row with a NULL DevName still gives false.
-            if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != DBNull.Value)
-            {
-                obj = ds.Tables[0].Rows[0][0];
-            }
-            if (obj == null)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return FirstValueExists(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -132,20 +117,19 @@
             parameters[2].Value = parentID + "";
             parameters[3].Value = dt;
 
-            DataSet ds = SQLCEHelper.Query(strSql.ToString(), parameters);
-            object obj = null;
-            if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != DBNull.Value)
-            {
-                obj = ds.Tables[0].Rows[0][0];
-            }
-            if (obj == null)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return FirstValueExists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Runs the query and answers whether the first column of its first row holds a value.
+        /// Both DataExist overloads take their answer from here.
+        /// </summary>
+        private static bool FirstValueExists(string sql, SqlCeParameter[] parameters)
+        {
+            DataSet ds = SQLCEHelper.Query(sql, parameters);
+            // Only the first returned row is looked at. The answer is true only when that row's
+            // first column is not NULL, so a matching row with a NULL DevName still gives false.
+            return ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != DBNull.Value;
         }
         /// <summary>
         /// 增加一条数据
@@ -204,9 +188,6 @@
             // match columns by model.DevType.
             int i = 0;
             string sql = string.Empty;
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update tab_AlarmData set ");
-            strSql.Append("DevKey=@DevKey ");
             // Un16Holding03FC rows are matched on Channel instead of DevAddr, with Channel
             // compared to the text of StartRegisterAddr. For example, a StartRegisterAddr of 40
             // updates rows under the same ParentID whose Channel equals 40.
@@ -225,24 +206,10 @@
                 parameters[3].Value = model.ParentID + "";
                 i = SQLCEHelper.ExecuteSql(sql, parameters);
             }
-            else if (model.DevType == Module.DeviceModel.DeviceType.SZCGQ)
-            {
-                // SZCGQ devices are matched on type, ParentID and the text of model.Address.
-                sql = "update tab_AlarmData set DevKey=@DevKey where DevType=@DevType and ParentID=@ParentID and DevAddr=@DevAddr";
-                SqlCeParameter[] parameters = {
-					new SqlCeParameter("@DevKey", SqlDbType.NVarChar,50),
-					new SqlCeParameter("@DevType", SqlDbType.NVarChar,50),
-					new SqlCeParameter("@ParentID", SqlDbType.NVarChar,50),
-					new SqlCeParameter("@DevAddr", SqlDbType.NVarChar,50)};
-                parameters[0].Value = model.Key + "";
-                parameters[1].Value = model.DevType.ToString();
-                parameters[2].Value = model.ParentID + "";
-                parameters[3].Value = model.Address.ToString();
-                i = SQLCEHelper.ExecuteSql(sql, parameters);
-            }
             else
             {
-                // Every other device type uses the same match as SZCGQ.
+                // Every other device type, SZCGQ included, is matched on type, ParentID and the
+                // text of model.Address.
                 sql = "update tab_AlarmData set DevKey=@DevKey where DevType=@DevType and ParentID=@ParentID and DevAddr=@DevAddr";
                 SqlCeParameter[] parameters = {
 					new SqlCeParameter("@DevKey", SqlDbType.NVarChar,50),
@@ -292,14 +259,7 @@
             parameters[6].Value = model.DataID;
             int rows = SQLCEHelper.ExecuteSql(strSql.ToString(), parameters);
             // True when at least one row changed; a DataID that matches nothing gives false.
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return rows > 0;
         }
         /// <summary>
         /// 报警处理并存入报警信息
@@ -341,14 +301,7 @@
 
             int rows = SQLCEHelper.ExecuteSql(strSql.ToString(), parameters);
             // True means at least one row was marked.
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return rows > 0;
         }
         /// <summary>
         /// 删除全部数据
@@ -363,14 +316,7 @@
 
             int rows = SQLCEHelper.ExecuteSql(strSql.ToString(), parameters);
             // Returns false when the table was already empty, because no rows were affected.
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return rows > 0;
         }
 
 
